Code that receives a product search result has to compare the result kind itself before it may read the product or the query. A wrong guess ends in an InvalidOperationException that does not say which kind was there. A forgotten kind goes unnoticed.

Let callers ask a result directly whether it carries a product or a query, and let them handle every kind of outcome in one place, receiving what that outcome carries. When the product or query is read from the wrong kind, the message should name the actual kind. Existing members must keep working as they do.

The struct is a small tagged union: DialogResult is the tag, and productInfo and query are the payloads. The ProductInfo getter throws unless the tag is Ok, and the Query getter throws unless it is SwitchToAdvancedDialog or SwitchToSimpleDialog. That protection is sound, but it works only as a trap. Nothing on the type tells a caller in advance which payload is safe to read, so each consumer has to know the mapping from kind to payload and repeat it as comparisons of its own.

The mapping is also written twice inside the type. The Query getter spells out the two switching kinds as a pair of inequalities, and the target check in SwitchTo spells out the same two kinds as an array passed to NotIn. If a further kind ever carries a query, both have to change together. If only SwitchTo changes, it builds a result whose query can never be read. If only the getter changes, nobody can build the result the getter allows.

The third weakness is the exception itself. Both getters throw InvalidOperationException with no message, so the text is whatever the framework supplies by default. That text says nothing about the search result or the kind it holds. The kind is the one fact a developer needs at that point, and it is available right there in DialogResult.

I start with the mapping, since the rest leans on it. A private static CarriesQuery takes a kind and answers whether it is the simple or the advanced switch. SwitchTo asks it about the requested target, and a new HasQuery property asks it about the result's own kind. The Query getter then guards on HasQuery, so building a result and reading it share one rule. HasProduct is the counterpart for Ok, and the ProductInfo getter guards on it.

These two properties answer the simple question, but they do not help a caller that must react to all outcomes. For that I add Match, a generic method with one handler per kind: cancel, found, switch to simple, switch to advanced, and fast product search. It runs the fitting handler and returns its value. The found handler receives the product, the two switch handlers receive the query, and the other two receive nothing, because those kinds carry nothing.

I weigh a smaller shape in which one handler covers both query kinds and receives the kind along with the query. That would put a comparison back into the caller, which is what I want to remove. Separate parameters also let the compiler do useful work: someone who leaves out the handler for fast product search gets a compile error rather than a silent gap. Returning a value suits a controller that picks its next step from the outcome.

Another option is to make the getters lenient and return null for the wrong kind. I reject it because it changes what existing readers get, and it would turn a clear misuse into a null that surfaces somewhere else. The getters keep throwing the same exception type under the same conditions. Only the message is new. Code that catches InvalidOperationException is unaffected, and code that depends on the default framework text is improbable.

Take SwitchTo(ProductSearchDialogResult.SwitchToSimpleDialog, "milk"). Under the present lines, Query gives "milk" and ProductInfo throws an InvalidOperationException with the generic text. Under the new lines, Query still gives "milk", HasQuery is true and HasProduct is false. ProductInfo still throws, now saying "Only an Ok result carries a product, this result is SwitchToSimpleDialog." Match calls onSwitchToSimple with "milk" and leaves the other four handlers alone.

Now take SwitchTo(ProductSearchDialogResult.Ok, "milk"). At present NotIn finds that Ok is not one of the two listed targets, and the method throws ArgumentOutOfRangeException with "Use simple or advanced options." With the new condition CarriesQuery gives false for Ok, the negation makes the branch true, and the same throw runs with the same arguments. The null check on query still comes before it, so the order of the two rejections does not change either.

Match needs a decision about missing handlers. If I simply invoked the delegates, a null for a rare kind would stay hidden until a user happened to produce that outcome. So Match checks all five first and throws an ArgumentException saying that every result kind needs a handler, whatever kind the result holds. It also needs a default branch, because the compiler does not treat an enum switch as exhaustive. That branch throws InvalidOperationException naming the kind, rather than guessing at a handler.

One corner comes with every struct: a default value skips the factories and holds the enum's zero member. Which member that is has to be checked where the enum is declared. If it were Ok, HasProduct would be true with a null product, just as the Ok comparison lets that null through today. I do not try to mend that here. The NotIn call disappears from SwitchTo, but its import may serve other types as well, so I leave the imports alone. The opening comment does need new wording, since checking DialogResult is no longer the only way to read a result safely.

Tests should build one result of each of the five kinds and pin HasProduct, HasQuery and which Match handler runs, including the exact product or query it receives. The handlers that do not fit should fail the test if they are called. Further cases should read each payload from a wrong kind and expect InvalidOperationException with the kind's name in the message, pass a null for a handler that the current kind would not use and expect ArgumentException, and confirm that SwitchTo still refuses Ok, Cancel and SwitchToFastProductSearch.

@@ -3,8 +3,9 @@
  * carry into another search dialog. It is built through its static members. Cancel and
  * NavigateToFastProductSearch carry nothing, Found carries a required product as Ok, and SwitchTo
  * carries a query for the simple or the advanced dialog. The ProductInfo and Query getters throw
- * InvalidOperationException unless the result kind matches, so DialogResult has to be checked
- * first.
+ * InvalidOperationException unless the result kind matches, so HasProduct, HasQuery or
+ * DialogResult has to be checked first. Match needs no such check: it runs the handler for the
+ * result kind and hands it whatever the result carries.
  */
 using System;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Dialogs;
@@ -37,6 +38,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ProductInfo can be read.
+		/// </summary>
+		public bool HasProduct
+		{
+			get
+			{
+				return this.DialogResult == ProductSearchDialogResult.Ok;
+			}
+		}
+
+		/// <summary>
+		/// True when Query can be read.
+		/// </summary>
+		public bool HasQuery
+		{
+			get
+			{
+				return CarriesQuery(this.DialogResult);
+			}
+		}
+
 		public ProductSearchDialogResult DialogResult
 		{
 			get
@@ -50,9 +73,9 @@
 			get
 			{
 				// Only Ok results carry a product, and reading it for any other kind throws.
-				if (this.DialogResult != ProductSearchDialogResult.Ok)
+				if (!this.HasProduct)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException("Only an Ok result carries a product, this result is " + this.DialogResult + ".");
 				}
 				return this.productInfo;
 			}
@@ -65,9 +88,9 @@
 		{
 			get
 			{
-				if (this.DialogResult != ProductSearchDialogResult.SwitchToAdvancedDialog && this.DialogResult != ProductSearchDialogResult.SwitchToSimpleDialog)
+				if (!this.HasQuery)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException("Only a switch to the simple or the advanced dialog carries a query, this result is " + this.DialogResult + ".");
 				}
 				return this.query;
 			}
@@ -83,11 +106,7 @@
 			{
 				throw new ArgumentNullException("query");
 			}
-			if (switchToDialog.NotIn(new ProductSearchDialogResult[]
-			{
-				ProductSearchDialogResult.SwitchToSimpleDialog,
-				ProductSearchDialogResult.SwitchToAdvancedDialog
-			}))
+			if (!CarriesQuery(switchToDialog))
 			{
 				throw new ArgumentOutOfRangeException("switchToDialog", switchToDialog, "Use simple or advanced options.");
 			}
@@ -103,6 +122,43 @@
 			return new ProductSearchResult(ProductSearchDialogResult.Ok, productInfo, null);
 		}
 
+		/// <summary>
+		/// Runs the one handler that fits the result kind and returns its value. Every handler is
+		/// required, whatever kind this result is.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TResult> onCancel,
+			Func<FoundProductInfo, TResult> onFound,
+			Func<string, TResult> onSwitchToSimple,
+			Func<string, TResult> onSwitchToAdvanced,
+			Func<TResult> onFastProductSearch)
+		{
+			if (onCancel == null || onFound == null || onSwitchToSimple == null || onSwitchToAdvanced == null || onFastProductSearch == null)
+			{
+				throw new ArgumentException("Every result kind needs a handler.");
+			}
+			switch (this.DialogResult)
+			{
+				case ProductSearchDialogResult.Cancel:
+					return onCancel();
+				case ProductSearchDialogResult.Ok:
+					return onFound(this.productInfo);
+				case ProductSearchDialogResult.SwitchToSimpleDialog:
+					return onSwitchToSimple(this.query);
+				case ProductSearchDialogResult.SwitchToAdvancedDialog:
+					return onSwitchToAdvanced(this.query);
+				case ProductSearchDialogResult.SwitchToFastProductSearch:
+					return onFastProductSearch();
+				default:
+					throw new InvalidOperationException("No handler fits the result kind " + this.DialogResult + ".");
+			}
+		}
+
+		private static bool CarriesQuery(ProductSearchDialogResult kind)
+		{
+			return kind == ProductSearchDialogResult.SwitchToSimpleDialog || kind == ProductSearchDialogResult.SwitchToAdvancedDialog;
+		}
+
 		private readonly ProductSearchDialogResult dialogResult;
 
 		private readonly FoundProductInfo productInfo;
